A finished polygon or polyline annotation offers no way to change its number of points from code. The only options are reading the whole point array or replacing it through Vertices, which recommits everything. An application that wants to let users add a point on a shape or delete a point they clicked must copy and rebuild the array itself. It also has no way to find which point lies under the mouse. Finished shapes should support inserting and removing single points, and should report which point is under a given position. Bounds and undo after rescaling must stay consistent.

AnnotationPolygon keeps its points in _vertices, with _capVertex counting the used entries and _numOld tracking the allocated length. The only public ways to touch the points are the Vertices property and RecalcBounds. The Vertices getter hands out the array itself. The setter copies a collection, sets both counts to its length and calls CommitBounds. Point-by-point growth exists, but SetVertex is internal and only appends or overwrites. Nothing removes a point, and nothing inserts one between two existing points.

So an application that lets a user drop a corner from a polygon, or split an edge by adding a point, has to read the array, build a new one by hand and assign it back. That works, but the application then has to know that the array may be longer than NumVertex while a shape is still being drawn. It also has to know the size of the handle in order to decide which point was clicked. The class already holds both pieces of knowledge and should expose them.

I want three public operations. The first inserts a point at a given index, where an index equal to NumVertex appends. The second removes the point at an index. The third returns the index of the vertex whose handle contains a point, or -1. Insert and remove return a bool rather than throwing, because the rest of the class never throws and callers can check the result cheaply.

For the hit lookup I reuse the exact test that IsHitToResize performs: a 4 by 4 rectangle offset by 2 around each used vertex, searched from index 0 upward. The selection loop moves into the new method, and IsHitToResize calls it after its existing checks for selected, visible and the Resize mutable. IsHitToResize keeps setting _activeVertex and _oldPos and returns the same three flags, so drag behaviour is unchanged. The public lookup deliberately skips the selection guards, because an application may want to find a vertex on a shape that is not selected. Keeping one loop means the handle geometry cannot drift between the two places.

Insert and remove both build a new array of exactly the new count. They set _numOld and _capVertex to its length and then call CommitBounds. That keeps the invariant the rest of the file relies on. FillPolygon and DrawPolygon in IntPaint take the whole array, and CommitBounds trims the array for exactly that reason. A fresh array of the right size satisfies it directly. Going through SetVertex would have rounded the capacity up to a multiple of arrsize and forced a second trim. CommitBounds also recomputes the min/max rectangle, updates _committedRect and _oldRect, clears the attachment and clears _oneSegment once at least two points exist. That is exactly what a finished edit should produce.

Take the square (0,0), (10,0), (10,10), (0,10) and insert (5,-5) at index 1. The points become (0,0), (5,-5), (10,0), (10,10), (0,10), and NumVertex reports 5. CommitBounds gives Rectangle.FromLTRB(0, -5, 10, 10), so the bounds grow upward by the new point. Removing index 1 again returns the original four points and the rectangle from (0,0) to (10,10). Today the same result requires assigning a hand-built five-element array to Vertices.

Neither operation may run while the first segment is still being drawn. In that state AddVertex has stored the first point twice, _activeVertex points at the moving end, and IntPaint draws the line from _activeVertex-1 to _activeVertex. Changing the count underneath would break that pairing. The final step of Resize would then decrement _capVertex against the wrong layout. I treat the combination of _oneSegment being true and _activeVertex being zero or more as "drawing in progress" and refuse in that case.

I do not test _oneSegment alone. The constructor sets it to true, and the Vertices setter clears it only when more than one point is given. A shape built with a single point would otherwise refuse every insertion forever. Its _activeVertex is still -1, so the combined test lets it grow. After the insertion, CommitBounds clears the flag once two points exist.

Both operations also reset _activeVertex to -1. IsHitToResize leaves the index set after a hit, and Resize writes through it. If a point is removed after a hit but before a drag step, a stale index could point past the end of the array or at a different corner.

Removal refuses when the index is outside 0 to _capVertex-1, and also when only two points remain. Below two points, CommitBounds returns early and leaves the old rectangle in place, and IntPaint paints nothing. Letting a shape shrink into that state would leave stale bounds. For example, removing index 0 from a three-point triangle leaves a two-point line and returns true, and a second removal returns false. Insertion accepts an empty shape. The array copies are skipped when _vertices is null, because Array.Copy rejects a null source even for zero elements. The first inserted point then gives NumVertex 1 and leaves the bounds alone, which matches what the Vertices setter does for one point.

Rescale and Restore need attention. Rescale copies the array into _oldVertices, and Restore simply puts that array back without touching _capVertex or _numOld. That is correct only while the count cannot change in between. Suppose the square is rescaled, a point is inserted, and Restore runs. The array goes back to four entries while _capVertex stays 5. ShowSelect and the loops in Rotate and Flip would then index position 4 of a four-element array. To prevent this, Rescale also records the used count in a new field. Restore sets _capVertex back from that field and _numOld from the restored array's length, and the doc comment on Restore is corrected to say the count returns too. Without insertions or removals the saved count equals the current one, so Restore behaves as before.

The header comment says the array grows in blocks of four as AddVertex and SetVertex add points one by one. It also lists Move, Rotate, Flip and Rescale as the operations that change points. I extend it to mention the new insertion and removal and the fact that they recommit the bounds, so the description of the array's life stays true. Vertices, NumVertex, SetVertex and the serialized Vertices and Closed properties keep their names and formats. The caller that checks whether a dragged object is an AnnotationPolygon is unaffected.

A test should pin down several cases. Insertion at 0, in the middle and at NumVertex should give the expected order, count, array length and bounds. Removal should be refused at two points, for a negative index and for an index equal to NumVertex. Both operations should be refused while a first segment is in progress after AddVertex. VertexFromPoint should return the same index that IsHitToResize would activate, and -1 away from any handle. Finally, after Rescale, insertion and Restore, NumVertex and the array length should both equal the original count.

@@ -4,7 +4,9 @@
  * one by one. While the first segment is being drawn, _oneSegment is true and only the active
  * segment is painted. CommitBounds builds the bounding rectangle from the points, trims the array
  * to the used count and clears that flag. Move, Rotate, Flip and Rescale change the points
- * directly, and Rescale keeps a copy so Restore can bring them back.
+ * directly, and Rescale keeps a copy so Restore can bring them back. Once the first segment is
+ * done, InsertVertex and RemoveVertex change the number of points of the finished shape and
+ * commit the bounds again; VertexFromPoint finds the vertex whose handle lies under a point.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,10 @@
 		int					_numOld;
 		bool				_closed;
 		Point[]				_oldVertices;
+		/// <summary>
+		/// Used count at the time _oldVertices was taken, so Restore brings back the count too.
+		/// </summary>
+		int					_oldCapVertex;
 		const int				arrsize = 4;
 
 		public AnnotationPolygon() : base()
@@ -57,21 +63,16 @@
 		/// </summary>
 		protected internal override HitFlag IsHitToResize(Point pt)
 		{
-			Rectangle	rect;
-
 			if (!_selected || !_visible || (_mutables & SelectionFlags.Resize) != SelectionFlags.Resize)
 				return HitFlag.NoHit;
 
-			for (int i = 0; i < _capVertex; ++i)
-			{
-				rect = new Rectangle(_vertices[i].X-2,_vertices[i].Y-2,4,4);
-				if (rect.Contains(pt))
-				{
-					_activeVertex = i;
-					_oldPos = _vertices[i];
-					return HitFlag.SizeDown
-						| HitFlag.SizeRight | HitFlag.ResizeBottomRight;
-				}
+			int i = VertexFromPoint(pt);
+			if (i >= 0)
+			{
+				_activeVertex = i;
+				_oldPos = _vertices[i];
+				return HitFlag.SizeDown
+					| HitFlag.SizeRight | HitFlag.ResizeBottomRight;
 			}
 
 			return HitFlag.NoHit;
@@ -294,6 +295,7 @@
 				{
 					_oldVertices = new Point[_vertices.Length];
 					_vertices.CopyTo(_oldVertices, 0);
+					_oldCapVertex = _capVertex;
 					for (int i = 0; i < _capVertex; ++i)
 					{
 						_vertices[i].X = _vertices[i].X*newRes.X / oldRes.X;
@@ -305,8 +307,9 @@
 			return false;
 		}
 		/// <summary>
-		/// With a saved copy, the base state and the points come back together. Without one, the
-		/// shape is moved back by the offset between the saved and committed rectangles.
+		/// With a saved copy, the base state, the points and their count come back together, even
+		/// if points were inserted or removed since. Without one, the shape is moved back by the
+		/// offset between the saved and committed rectangles.
 		/// </summary>
 		protected internal override void Restore()
 		{
@@ -314,6 +317,8 @@
 			{
 				base.Restore ();
 				_vertices = _oldVertices;
+				_capVertex = _oldCapVertex;
+				_numOld = _vertices.Length;
 			}
 			else
 			{
@@ -323,6 +328,64 @@
 			}
 			_oldVertices = null;
 		}
+		/// <summary>
+		/// Returns the index of the first used vertex whose 4x4 handle contains pt, or -1. The
+		/// selection state is not checked.
+		/// </summary>
+		public int VertexFromPoint(Point pt)
+		{
+			for (int i = 0; i < _capVertex; ++i)
+			{
+				Rectangle rect = new Rectangle(_vertices[i].X-2,_vertices[i].Y-2,4,4);
+				if (rect.Contains(pt))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts pt before the vertex at index; an index equal to NumVertex appends it. Returns
+		/// false while the first segment is still being drawn or when index is out of range.
+		/// The array is trimmed to the new count and the bounds are committed again.
+		/// </summary>
+		public bool InsertVertex(int index, Point pt)
+		{
+			if ((_oneSegment && _activeVertex >= 0) || index < 0 || index > _capVertex)
+				return false;
+
+			Point[] newPts = new Point[_capVertex + 1];
+			if (_vertices != null)
+				System.Array.Copy(_vertices, 0, newPts, 0, index);
+			newPts[index] = pt;
+			if (_vertices != null)
+				System.Array.Copy(_vertices, index, newPts, index + 1, _capVertex - index);
+			_vertices = newPts;
+			_numOld = _capVertex = newPts.Length;
+			_activeVertex = -1;
+			CommitBounds();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the vertex at index. Returns false while the first segment is still being
+		/// drawn, when index is out of range, or when only two points are left, since fewer
+		/// than two points have no bounds.
+		/// </summary>
+		public bool RemoveVertex(int index)
+		{
+			if ((_oneSegment && _activeVertex >= 0) || index < 0 || index >= _capVertex || _capVertex <= 2)
+				return false;
+
+			Point[] newPts = new Point[_capVertex - 1];
+			System.Array.Copy(_vertices, 0, newPts, 0, index);
+			System.Array.Copy(_vertices, index + 1, newPts, index, _capVertex - index - 1);
+			_vertices = newPts;
+			_numOld = _capVertex = newPts.Length;
+			_activeVertex = -1;
+			CommitBounds();
+			return true;
+		}
+
 		public int NumVertex
 		{
 			get {return _capVertex;}
